The client integrity checks and the mod check search the whole scanned file list again for every reference file, lowering both paths at each comparison. The work therefore grows as the number of reference files times the number of client files, which is slow on a large installation. Each locale check also spells out its missing/modified rule twice, once for a single client type and region and once for all others. Make the checks scale with the size of the lists, and state the locale rule once. The reported differences, log texts, progress and cancellation must stay exactly as they are.

All three checks answer the same question many times: which scanned file, if any, has this path? Today the answer comes from FirstOrDefault over _clientFileInfos, with a predicate that lowers the reference path and the scanned path on every comparison. A file near the end of the scan, or one that is missing, costs a pass over the whole list and two lowered strings per entry.

The numbers show why this matters. With 300 reference files and 20,000 scanned files, the worst case is 6,000,000 predicate calls, each lowering two strings. If every scanned path is lowered once and stored under that key, the same work becomes 20,000 insertions followed by 300 lookups. The locale and launcher loops can then use the same index, so they add only their own lookups.

The mod check has the same shape in the other direction. For every scanned file it walks the current mod's reference list until a path matches, and most scanned files probably belong to no given mod, so most of those walks run to the end. It then searches the matching files again for each reference file it compares. A set of the mod's lowered paths makes the first step one membership test per scanned file, and an index over the matches serves the second.

I want the match rule to stay exactly what it is: ToLower on both sides, then ordinal equality. A Dictionary keyed by the ToLower result with the default string comparer gives precisely that. StringComparer.OrdinalIgnoreCase would look tidier, but it does not fold characters in quite the same way as culture-dependent ToLower, and an integrity check should not change its idea of equal paths as a side effect of becoming faster.

Duplicates need the same care. FirstOrDefault returns the first entry when the scan holds a path twice, so the index has to keep the first and ignore later ones. Assigning through the indexer would keep the last, and ToDictionary would throw. If the scan holds 'Res/A.pkg' with hash h1 and later 'res/a.pkg' with hash h2, a reference for 'res/a.pkg' is compared with h1 today. With a ContainsKey test before Add it is still compared with h1.

TryGetValue fits the existing branches well. It leaves the out variable null when the key is absent, which is what FirstOrDefault yields for a miss, so the null test that records a missing file keeps working. A reference 'res/b.pkg' with no scanned counterpart gives null now and null afterwards, and its path still goes to FileDidntExists.

The index should be local to each run rather than a field on the class. A field would have to be invalidated whenever a new scan fills _clientFileInfos, and forgetting that would compare against stale hashes. Building it inside the try block costs one pass per check and keeps any failure on the same logging and rethrowing path as the rest of the comparison. One small difference follows: a scanned entry with a null path would fail during that pass even if no search would have reached it. Such an entry already breaks any search that gets that far, so I accept this.

The locale loops hold the second problem. Both branches look up the client file, record a missing one in FileLocaleDidntExists and record a changed one in FileLocaleModified. The only real difference is that WorldOfTanksL in region "ST" gets a second chance: a hash that differs from the locale reference is accepted if the unfiltered reference list has the same path with the client's hash. Since every lookup in those branches has to change anyway, this is the moment to state the common rule once and leave only the exception separate.

I express the exception as a question asked after a hash mismatch: does the unfiltered list vouch for this client file? For any other client type or region the answer is no, so the mismatch is recorded as in today's plain branch. For the special case, the answer is yes only when an entry with that path exists and its hash equals the client's. That covers both existing paths to FileLocaleModified, the absent entry and the entry with another hash.

Take a locale file whose reference hash is A and whose client hash is B, on WorldOfTanksL in "ST". If the unfiltered list has B for the path, the present nested conditions record nothing, and the new condition is false as well, so nothing is recorded. If the list has C, or no entry, both versions append the path to FileLocaleModified and increase changedFiles by one. In any other region, B against A is recorded whatever the unfiltered list holds.

The unfiltered list can keep its linear search. It is consulted only for that one type and region, and only when a locale hash has already failed to match, so its cost follows the number of altered locale files rather than the size of the whole reference set. Indexing it on every run would add work to the usual case of an intact client. Searching by the client file's lowered path is equivalent to searching by the reference path, because the two are equal once the lookup has succeeded.

For mods, the number of matching files decides whether a mod counts as found, and the threshold is two. I therefore keep modFiles as the list of matching scanned entries and do not count dictionary keys instead. If the scan contained the same mod path twice, the present count is 2; counting distinct paths would give 1 and turn a found mod into a missing one. The set only replaces the inner search, so the count and the order of modFiles remain the same.

I considered merging the two client checks entirely, since their content and locale passes are so close. They differ in when the locale header is announced, and one also handles the launcher, so a merge would need switches and would mix a structural decision with this one. The cancellation tests, summaries and progress slices can stay in their loops. The callers invoke CheckClientEtalonFilesForClientWGC, CheckClientEtalonFiles and CheckModsFiles with just the cancellation token, and that remains valid because no signature changes.

Tests should pin the outcomes rather than timing: a path differing only in letter case is matched, a duplicate scanned path uses the first hash, and a missing file lands in the right field for content, locale and launcher lists. The locale exception deserves four cases: unfiltered hash equal, unfiltered hash different, unfiltered entry absent, and a region other than "ST". For mods, one matching file must still mean not found, and two entries sharing a path must still reach the threshold.

@@ -65,6 +65,8 @@
             {
                 var changedFiles = 0;
                 var changedPkg = 0;
+                // The scan is indexed once per run and shared by the loops below.
+                var clientFilesByPath = IndexFilesByLoweredPath(_clientFileInfos);
 
                 foreach (var etalonFile in _etalonFileInfos)
                 {
@@ -73,10 +75,10 @@
                         return false;
                     }
 
-                    // This is a linear search for each reference file, so cost grows as reference
-                    // count times client count. Both paths are lowered, so 'Res/A.pkg' matches
-                    // 'res/a.pkg', and if the scan holds the same path twice the first entry wins.
-                    var clientFile = _clientFileInfos.FirstOrDefault(item => etalonFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
+                    // Both paths are lowered, so 'Res/A.pkg' matches 'res/a.pkg', and if the scan
+                    // holds the same path twice the first entry wins. clientFile is null when the
+                    // path is absent from the scan.
+                    clientFilesByPath.TryGetValue(etalonFile.FilePath.ToLower(), out var clientFile);
                     // A reference file absent from the scan is appended to FileDidntExists, one
                     // path per line, and counts as changed; the LogFile fields are appended to
                     // with +=, not replaced.
@@ -141,50 +143,18 @@
                         return false;
                     }
 
-                    // For this client type and region, a locale file whose hash differs from the
-                    // locale reference is still accepted when the unfiltered reference list has
-                    // that path with the client's hash. For example, with client hash B and locale
-                    // reference A, an unfiltered entry with B logs nothing, while an unfiltered
-                    // entry with C, or no entry, logs the file as modified.
-                    if (this.ClientType == ClientType.WorldOfTanksL && ClientRegion.Equals("ST"))
-                    {
-                        var clientFile = _clientFileInfos.FirstOrDefault(item => etalonLocaleFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
-                        if (clientFile == null)
-                        {
-                            LogFile.FileLocaleDidntExists += etalonLocaleFile.FilePath + Environment.NewLine;
-                            changedFiles++;
-                        }
-                        else if (!clientFile.FileHash.Equals(etalonLocaleFile.FileHash))
-                        {
-                            var etalonFileWithoutFilter = _etalonFileInfosWithoutFilter.FirstOrDefault(item => etalonLocaleFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
-                            if (etalonFileWithoutFilter == null)
-                            {
-                                LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
-                                changedFiles++;
-                            }
-                            else if (!etalonFileWithoutFilter.FileHash.Equals(clientFile.FileHash))
-                            {
-                                LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
-                                changedFiles++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Every other client type or region uses the plain rule: a missing file
-                        // goes to FileLocaleDidntExists and any hash difference goes to
-                        // FileLocaleModified.
-                        var clientFile = _clientFileInfos.FirstOrDefault(item => etalonLocaleFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
-                        if (clientFile == null)
-                        {
-                            LogFile.FileLocaleDidntExists += etalonLocaleFile.FilePath + Environment.NewLine;
-                            changedFiles++;
-                        }
-                        else if (!clientFile.FileHash.Equals(etalonLocaleFile.FileHash))
-                        {
-                            LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
-                            changedFiles++;
-                        }
+                    // A missing file goes to FileLocaleDidntExists. A hash difference goes to
+                    // FileLocaleModified unless the unfiltered reference list vouches for the file.
+                    clientFilesByPath.TryGetValue(etalonLocaleFile.FilePath.ToLower(), out var clientFile);
+                    if (clientFile == null)
+                    {
+                        LogFile.FileLocaleDidntExists += etalonLocaleFile.FilePath + Environment.NewLine;
+                        changedFiles++;
+                    }
+                    else if (!clientFile.FileHash.Equals(etalonLocaleFile.FileHash) && !IsLocaleAcceptedByUnfilteredEtalon(clientFile))
+                    {
+                        LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
+                        changedFiles++;
                     }
 
                     // This uses the same slice and denominator as the first loop, so the two loops
@@ -242,6 +212,7 @@
             {
                 var changedFiles = 0;
                 var changedPkg = 0;
+                var clientFilesByPath = IndexFilesByLoweredPath(_clientFileInfos);
 
                 foreach (var etalonFile in _etalonFileInfos)
                 {
@@ -253,7 +224,7 @@
                     // Path matching and hash comparison behave as in the WGC variant: lowered
                     // paths, case-sensitive hashes, and the first match wins when paths are
                     // duplicated.
-                    var clientFile = _clientFileInfos.FirstOrDefault(item => etalonFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
+                    clientFilesByPath.TryGetValue(etalonFile.FilePath.ToLower(), out var clientFile);
                     if (clientFile == null)
                     {
                         LogFile.FileDidntExists += etalonFile.FilePath + Environment.NewLine;
@@ -313,42 +284,16 @@
 
                     // The same region-specific fallback to the unfiltered reference list applies
                     // here as in the WGC variant.
-                    if (this.ClientType == ClientType.WorldOfTanksL && ClientRegion.Equals("ST"))
-                    {
-                        var clientFile = _clientFileInfos.FirstOrDefault(item => etalonLocaleFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
-                        if (clientFile == null)
-                        {
-                            LogFile.FileLocaleDidntExists += etalonLocaleFile.FilePath + Environment.NewLine;
-                            changedFiles++;
-                        }
-                        else if (!clientFile.FileHash.Equals(etalonLocaleFile.FileHash))
-                        {
-                            var etalonFileWithoutFilter = _etalonFileInfosWithoutFilter.FirstOrDefault(item => etalonLocaleFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
-                            if (etalonFileWithoutFilter == null)
-                            {
-                                LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
-                                changedFiles++;
-                            }
-                            else if (!etalonFileWithoutFilter.FileHash.Equals(clientFile.FileHash))
-                            {
-                                LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
-                                changedFiles++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var clientFile = _clientFileInfos.FirstOrDefault(item => etalonLocaleFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
-                        if (clientFile == null)
-                        {
-                            LogFile.FileLocaleDidntExists += etalonLocaleFile.FilePath + Environment.NewLine;
-                            changedFiles++;
-                        }
-                        else if (!clientFile.FileHash.Equals(etalonLocaleFile.FileHash))
-                        {
-                            LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
-                            changedFiles++;
-                        }
+                    clientFilesByPath.TryGetValue(etalonLocaleFile.FilePath.ToLower(), out var clientFile);
+                    if (clientFile == null)
+                    {
+                        LogFile.FileLocaleDidntExists += etalonLocaleFile.FilePath + Environment.NewLine;
+                        changedFiles++;
+                    }
+                    else if (!clientFile.FileHash.Equals(etalonLocaleFile.FileHash) && !IsLocaleAcceptedByUnfilteredEtalon(clientFile))
+                    {
+                        LogFile.FileLocaleModified += etalonLocaleFile.FilePath + Environment.NewLine;
+                        changedFiles++;
                     }
 
                     ViewClientCheckInfo.ProgressValue += (Logging.SelectedProcessPercent.ContainsKey("CheckClientEtalonFiles") ? Logging.SelectedProcessPercent["CheckClientEtalonFiles"] : 0) / (_etalonFileInfos.Count + _etalonLocalesFileInfos.Count);
@@ -382,7 +327,7 @@
 
                     // Launcher files are looked up in the same client scan, so any launcher file
                     // not present in _clientFileInfos is reported as missing.
-                    var clientFile = _clientFileInfos.FirstOrDefault(item => etalonLauncherFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
+                    clientFilesByPath.TryGetValue(etalonLauncherFile.FilePath.ToLower(), out var clientFile);
 
                     // Missing and modified launcher files go to their own LogFile fields, with no
                     // region-specific fallback like the one used for locales.
@@ -489,11 +434,9 @@
 
                     // A client file is kept when its lowered path equals any of this mod's
                     // reference paths.
-                    List<ClientFileInfo> modFiles = _clientFileInfos.FindAll(
-                            delegate (ClientFileInfo item1)
-                            {
-                                return _etalonModsFileInfos.FirstOrDefault(locitem => locitem.FilePath.ToLower().Equals(item1.FilePath.ToLower())) != null;
-                            });
+                    var etalonModPaths = new HashSet<string>(_etalonModsFileInfos.Select(item => item.FilePath.ToLower()));
+                    List<ClientFileInfo> modFiles = _clientFileInfos.FindAll(item => etalonModPaths.Contains(item.FilePath.ToLower()));
+                    var modFilesByPath = IndexFilesByLoweredPath(modFiles);
 
                     // A mod counts as installed only when at least two of its reference files are
                     // present in the client. With one or zero matches it is reported as not found
@@ -507,7 +450,7 @@
                         // left out of the per-file comparison.
                         foreach (var etalonModFile in _etalonModsFileInfos.Where(item => !item.FilePath.ToLower().EndsWith(".url") && !item.FilePath.ToLower().Contains("main_sound_modes.xml")))
                         {
-                            var modFile = modFiles.FirstOrDefault(item => etalonModFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
+                            modFilesByPath.TryGetValue(etalonModFile.FilePath.ToLower(), out var modFile);
 
                             if (modFile == null)
                             {
@@ -560,5 +503,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indexes files by lowered path; the first entry wins when a path is repeated
+        /// Индексирует файлы по пути в нижнем регистре; при повторе пути остается первая запись
+        /// </summary>
+        private static Dictionary<string, ClientFileInfo> IndexFilesByLoweredPath(List<ClientFileInfo> files)
+        {
+            var filesByPath = new Dictionary<string, ClientFileInfo>(files.Count);
+            foreach (var file in files)
+            {
+                var loweredPath = file.FilePath.ToLower();
+                if (!filesByPath.ContainsKey(loweredPath))
+                {
+                    filesByPath.Add(loweredPath, file);
+                }
+            }
+
+            return filesByPath;
+        }
+
+        /// <summary>
+        /// Tells whether a locale file that differs from the locale list is still acceptable
+        /// Определяет, допустим ли файл локализации, отличающийся от списка локализации
+        /// </summary>
+        private bool IsLocaleAcceptedByUnfilteredEtalon(ClientFileInfo clientFile)
+        {
+            // Only this client type and region has the fallback. With client hash B, an unfiltered
+            // entry with B is accepted, while an entry with C, or no entry, is not.
+            if (this.ClientType != ClientType.WorldOfTanksL || !ClientRegion.Equals("ST"))
+            {
+                return false;
+            }
+
+            // A linear search is enough here, since it runs only for mismatched locale files.
+            var etalonFileWithoutFilter = _etalonFileInfosWithoutFilter.FirstOrDefault(item => clientFile.FilePath.ToLower().Equals(item.FilePath.ToLower()));
+            return etalonFileWithoutFilter != null && etalonFileWithoutFilter.FileHash.Equals(clientFile.FileHash);
+        }
     }
 }
